The realtime Odds2 settings hold three on/off flags: visible, update and compress. They start out with visible on and the other two never turned on, but once a user has changed them there is no way back to that state, and no way to ask whether the settings still match it. A screen has to know the starting state itself and repeat it.

Let callers put all three flags back in one step, to visible on, update off and compress off, and ask whether the flags are in their starting state. Update or compress without a value counts as off. New instances should start exactly as they do today.

The starting state of this settings class exists only at the moment SetConfig runs. There visible gets Flag.On, while update and compress get a key and no value, as the comment above those lines says. After that nothing in the class records what the starting state was. A screen that wants to offer a return to the initial settings has to assign Visible, Update and Compress itself and carry its own copy of the knowledge that visible is the one that starts on.

That knowledge belongs here, because this class decides it. I want two public members: RestoreInitialFlags, which puts the three flags back, and HasInitialFlags, which says whether they are in that state. The second matters as much as the first, since a screen would naturally want to enable a reset button only when there is something to reset, and without it the caller would again compare flags against its own copy.

The tempting shortcut is to read the starting value back from the visible field, through visible.Value. I don't trust that. The properties write through the indexer using the key, and the base probably stores the new value in the very entry that was registered, so after a change the field may well hold the user's value and not the starting one. A separate InitialVisible, set from Flag.On and used by SetConfig as well as by the two new members, avoids the question and keeps the starting value of visible in one place. I make it static readonly and not const, so it compiles however Flag.On is declared.

For update and compress I considered giving them an explicit Flag.Off in SetConfig too, which would make the three entries uniform. I leave that alone. It could change what a new instance returns or what ends up in a saved settings file, and that depends on how the base treats an entry without a value, which I would have to check first. Restoring can write Flag.Off without touching how instances begin, and the comment in SetConfig should say how the two fit together.

That choice leaves one edge case in the comparison. A new instance whose update entry has no value may read as Flag.Off, if the base falls back to a default, or as null or an empty string, if it does not. Testing Update for equality with Flag.Off could then report a fresh instance as changed. So HasInitialFlags asks that Update and Compress are not Flag.On, which gives the right answer in every one of those cases. Visible is stricter: it has to equal InitialVisible, because it does start with a value.

Take a user who has set Visible to Flag.Off, Update to Flag.On and Compress to Flag.On. Today the only way back is three assignments with values the caller must know. With the change HasInitialFlags returns false, one call to RestoreInitialFlags leaves Flag.On, Flag.Off and Flag.Off, and HasInitialFlags then returns true. Take next an instance with Visible at Flag.On and the other two without a value: HasInitialFlags returns true straight away, and restoring only makes the two offs explicit.

RestoreInitialFlags assigns through the public properties and not through the entries. Each flag is therefore treated just as if a screen had set it, including whatever the indexer does about saving, and I don't add any saving of my own. The constructor keeps its signature and still only calls Initialize, so the realtime record kind list, which builds this class from DbSettings.ConfigsPath and adds it to its collection, needs no change.

A test should pin down that an instance built on an empty settings directory reports its starting state, that turning Visible off, Update on or Compress on each makes the answer false on its own, and that restoring from all three changed yields on, off, off. It is also worth checking that a second restore in a row changes nothing, and that Visible still begins as Flag.On.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly Config compress = new Config();
 
+        /// <summary>
+        /// 表示の初期値
+        /// </summary>
+        private static readonly string InitialVisible = Flag.On;
+
         #endregion
 
         #region 公開メソッド
@@ -46,6 +51,21 @@
         {
             // Runs once the base constructor has run, so every entry is set up on the built base.
             Initialize();
+        }
+
+        /// <summary>
+        /// 表示、更新、圧縮を初期状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 各プロパティへの代入と同じ扱いになります。
+        /// </remarks>
+        public void RestoreInitialFlags()
+        {
+            // Assigns through the properties, not the fields, so each flag is written by key just
+            // as it is when a screen sets it.
+            Visible = InitialVisible;
+            Update = Flag.Off;
+            Compress = Flag.Off;
         }
 
         #endregion
@@ -70,9 +90,10 @@
         private void SetConfig()
         {
             // Only Visible gets a starting value (Flag.On). Update and Compress get keys alone,
-            // which differs from every other screen settings class here.
+            // which differs from every other screen settings class here. RestoreInitialFlags
+            // writes Flag.Off to those two, and HasInitialFlags accepts them with no value.
             visible.Key = FormConfig.VisibleKey;
-            visible.Value = Flag.On;
+            visible.Value = InitialVisible;
 
             update.Key = FormConfig.UpdateKey;
 
@@ -166,6 +187,21 @@
             set { this[compress.Key] = value; }
         }
 
+        /// <summary>
+        /// 表示、更新、圧縮が初期状態かどうかを取得します。
+        /// </summary>
+        /// <value>すべて初期状態の場合は true、それ以外の場合は false</value>
+        public bool HasInitialFlags
+        {
+            // Update and Compress start without a value, so anything but Flag.On counts as off.
+            get
+            {
+                return Visible == InitialVisible
+                    && Update != Flag.On
+                    && Compress != Flag.On;
+            }
+        }
+
         #endregion
     }
 }
